When several paths are selected and their linked fills differ, the inspector shows only the first path's type and gives no hint that the others disagree. Picking that same type to bring the rest into line does nothing, because the choice is judged by the first path alone. Choosing a linked fill through the command should apply it to every selected path that lacks it, as one undoable step, and the view should be able to tell when a selection is mixed. Simply writing back the type already shown must still relink nothing, and paths already on the chosen type keep their settings.

The `LinkedFillType` property speaks for a whole selection but reads a single path. Its getter takes `FirstElement`, looks at the linked object's type and falls back to `LinkedFillType.None`. The comment above it says so openly: a ChordChart-linked path followed by an Element-linked one reads ChordChart. That is a reasonable value to show in an inspector, but nothing tells the view that the value is only part of the truth.

The setter has the more serious half of the problem. It returns at once when the first path's linked type equals the incoming value. Below that return, the body filters the selection with a `Where` that skips paths already on the type, so it is clearly written to deal with selections where some paths match and some do not. The early return prevents that filter from ever helping when the matching path happens to come first.

Two selections show how lopsided this is. With a ChordChart path first and an Element path second, asking for ChordChart compares ChordChart with ChordChart and returns; the second path stays on Element. With the same two paths in the opposite order, the first comparison is Element against ChordChart, the body runs, the filter skips the path that already matches, and the other one becomes ChordChart. The same request on the same paths gives a different result depending on selection order.

The obvious remedy is to weaken the early return in the setter so that it only fires when every path matches. I don't want to do that. A property like this is probably bound two ways, and a bound control can write back the value it has just been shown. Under a weakened guard, such an echo on a mixed selection would relink paths and make their fills transparent although the user only selected them. The setter's guard is what makes that write harmless, so it stays exactly as it is.

The command is different. `SetLinkedFillCommand` runs when someone deliberately picks a type, so it is the right place to carry the meaning "put this on the whole selection". At present it just assigns the property and inherits the early return. I make it ask whether the selection is mixed: if so, it applies the type directly, and if not, it assigns the property as before. For a uniform selection, the command therefore behaves as it does today, including doing nothing when the type is already in place.

To let both entry points share the work, the body of the setter moves into a private method, `ApplyLinkedFill`. It holds the undo commit, the filter, the new linked object per path and the transparent fill, in the same order. Duplicating that in the command would be a poor trade, since the begin and end of the commit have to stay paired, and any later change to how a path is linked would need making twice.

For the view I add a public `HasMixedLinkedFillTypes`. It is true when any selected path's type differs from the one `LinkedFillType` reports. Unlinked paths have to count here, so I want one rule for what an unlinked path reads as. The getter's fallback to None becomes a small static helper, `GetLinkedFillType`, used by both properties. An Element path with an unlinked one beside it is then mixed, and choosing Element links the second. A single path, or no path at all, is never mixed.

Running the first example through the new code: the flag is true because Element differs from ChordChart, so the command calls `ApplyLinkedFill` with ChordChart. The first path is filtered out and keeps its linked object with its settings; the second gets a new object from `GenerateLinkedObject` and a transparent fill. Afterwards both read ChordChart, the flag is false, and repeating the command goes through the setter and returns without opening another commit. The second path does not copy the first one's settings, only its type, which matches how a newly linked path is treated already.

None needs a look, because it is a legal command parameter. The current body opens and closes the commit for None without touching any linked object, and I keep that condition as it stands. On a mixed selection the command now reaches the same body directly instead of through the setter, so choosing None still removes no links. Making None unlink would raise the separate question of which fill a path should get back, and that does not belong here.

Notifications have to cover the new value. `NotifyPropertyChanges` already serves both selection changes and link updates, so it raises the flag's name as well, and `ApplyLinkedFill` calls it where the setter used to raise only `LinkedFillType`. If link updates arrive while the paths are being changed one by one, the view may briefly hear that the selection is still mixed, but the final call comes after the last path is done and before the commit ends, so it settles on the right answer.

Compatibility looks straightforward. The shape inspector view model constructs this class, exposes it as `IFillLinkVM` and sets `SelectedSlide` and `EditMode` on it; none of that is affected. The new property lives on the class and not on the interface, so a WPF binding can find it on the object at run time, while code holding only the interface would need the contract extended first. What the inspector should draw for a mixed selection is a decision for the view.

A test should pin down the command on a ChordChart path followed by an Element path: both end on ChordChart, the first keeps the same linked object instance, and one undo step covers it. Beside it I would put the property write of ChordChart on the same selection, which must leave the second path alone. Then come the flag for a linked path with an unlinked one, for a uniform pair and for an empty selection, and a check that its change is raised when the selection changes.

@@ -2,9 +2,10 @@
  * Edits the linked fill type of the closed Bezier paths in a shared selection collection, and
  * hands that same collection to seven child view models that each edit one kind of linked fill.
  * The collection's CollectionChanged handler moves LinkObjectUpdated subscriptions from removed
- * paths to added ones and re-raises LinkedFillType. The view therefore follows both selection
- * changes and link changes made elsewhere. LinkedFillType reads from the first selected path.
- * Setting it installs new linked objects inside an undo commit taken from SelectedSlide, so
+ * paths to added ones and re-raises LinkedFillType and HasMixedLinkedFillTypes. The view therefore
+ * follows both selection changes and link changes made elsewhere. LinkedFillType reads from the
+ * first selected path; HasMixedLinkedFillTypes tells whether the other paths disagree with it.
+ * Applying a type installs new linked objects inside an undo commit taken from SelectedSlide, so
  * SelectedSlide must be set for the change to be undoable.
  */
 using System;
@@ -92,42 +93,36 @@
 	{
 		// Reflects only the first selected path: a selection of a ChordChart-linked path followed
 		// by an Element-linked one reads ChordChart, and no path or no linked object gives None.
-		get => FirstElement?.FillLink.LinkedObject?.LinkedFillType
-		       ?? LinkedFillType.None;
+		get => GetLinkedFillType(FirstElement);
 
 		set
 		{
 			if (FirstElement?.FillLink.LinkedObject?.LinkedFillType == value)
 				return;
 
-			// With no selected slide, UndoStack is null, so both commit calls are skipped but the
-			// element changes below are still applied.
-			UndoStack?.BeginCommit(UndoActionTypes.LinkFillObject.ToAction());
-
-			if (value != LinkedFillType.None)
-			{
-				// Paths already linked to this type are skipped, so their existing linked object
-				// and its settings survive; each other path gets its own new object from
-				// GenerateLinkedObject, not a shared one.
-				SelectedElements
-					.Where(e => e.FillLink.LinkedObject?.LinkedFillType != value)
-					.ForEach(e =>
-					{
-						e.FillLink.LinkedObject = GenerateLinkedObject(value);
-						e.Fill = new SolidColorFill { Color = Colors.Transparent };
-					});
-			}
-
-			OnPropertyChanged(nameof(LinkedFillType));
-			UndoStack?.EndCommit(null, null, true);
+			// A bound control can write back the type it has just been shown, so the return above
+			// ignores the other paths; bringing them into line is left to SetLinkedFillCommand.
+			ApplyLinkedFill(value);
 		}
 	}
 
 	/// <summary>
-	/// A new RelayCommand is built on each read; it goes through the setter, so command-driven
-	/// changes get the same early return and undo commit.
-	/// </summary>
-	public ICommand<LinkedFillType> SetLinkedFillCommand => new RelayCommand<LinkedFillType>(l => LinkedFillType = l);
+	/// A new RelayCommand is built on each read. A mixed selection is always brought to the chosen
+	/// type, even if the first path already has it; otherwise the setter and its early return apply.
+	/// </summary>
+	public ICommand<LinkedFillType> SetLinkedFillCommand => new RelayCommand<LinkedFillType>(l =>
+	{
+		if (HasMixedLinkedFillTypes)
+			ApplyLinkedFill(l);
+		else
+			LinkedFillType = l;
+	});
+
+	/// <summary>
+	/// True when at least one selected path has another linked fill type than the one LinkedFillType
+	/// shows. An unlinked path counts as None, so a linked and an unlinked path together are mixed.
+	/// </summary>
+	public bool HasMixedLinkedFillTypes => SelectedElements.Any(e => GetLinkedFillType(e) != LinkedFillType);
 
 	#endregion
 
@@ -152,6 +147,36 @@
 		GroupColorFillLinkVM = new GroupColorFillLinkVM(selectedCanvasElements);
 		SlideLabelColorFillLinkVM = new SlideLabelColorFillLinkVM(selectedCanvasElements);
 		PlaybackMarkerColorFillLinkVM = new PlaybackMarkerColorFillLinkVM(selectedCanvasElements);
+	}
+
+	private static LinkedFillType GetLinkedFillType(ClosedBezierPath? path) =>
+		path?.FillLink.LinkedObject?.LinkedFillType ?? LinkedFillType.None;
+
+	/// <summary>
+	/// Links every selected path that is not yet of the given type, as one undo commit.
+	/// </summary>
+	private void ApplyLinkedFill(LinkedFillType type)
+	{
+		// With no selected slide, UndoStack is null, so both commit calls are skipped but the
+		// element changes below are still applied.
+		UndoStack?.BeginCommit(UndoActionTypes.LinkFillObject.ToAction());
+
+		if (type != LinkedFillType.None)
+		{
+			// Paths already linked to this type are skipped, so their existing linked object
+			// and its settings survive; each other path gets its own new object from
+			// GenerateLinkedObject, not a shared one.
+			SelectedElements
+				.Where(e => e.FillLink.LinkedObject?.LinkedFillType != type)
+				.ForEach(e =>
+				{
+					e.FillLink.LinkedObject = GenerateLinkedObject(type);
+					e.Fill = new SolidColorFill { Color = Colors.Transparent };
+				});
+		}
+
+		NotifyPropertyChanges();
+		UndoStack?.EndCommit(null, null, true);
 	}
 
 	/// <summary>
@@ -173,11 +198,12 @@
 	};
 
 	/// <summary>
-	/// Handles both selection changes and LinkObjectUpdated; raising the name is enough because the
-	/// getter recomputes from the first selected path each time.
+	/// Handles both selection changes and LinkObjectUpdated; raising the names is enough because
+	/// both getters recompute from the selected paths each time.
 	/// </summary>
 	private void NotifyPropertyChanges()
 	{
 		OnPropertyChanged(nameof(LinkedFillType));
+		OnPropertyChanged(nameof(HasMixedLinkedFillTypes));
 	}
 }
